Looking up a data type by name or by standard kind can return a type that no longer fits the request. Once a lookup has succeeded, the same answer comes back even after that type has been removed, the collection cleared, or the type renamed. Callers can then bind to a type that is gone or has another name. A lookup should only return a type that is still in the collection and still matches; otherwise it should return another match, or null when there is none. Lookups for types that have not changed should keep returning what they return today.

FindSymbol and FindStandardDataType each keep a Hashtable of earlier answers. On a hit they return the stored instance straight away, with no check that it is still valid. The comments in FindSymbol admit as much: the cached instance comes back even if the collection has changed, and nothing evicts entries on removal or rename. RemoveItemCore and ClearItemsCore take items out through the base class and then update references, but neither touches the two tables. So an entry that was right when it was stored stays there however wrong it becomes.

Take a type named "Motor" that has been looked up once. If it is then removed, FindSymbol("Motor") still finds the key and hands back the removed instance. With the change, the key is gone after the removal, the scan finds nothing and the result is null. If the type is renamed to "Pump" instead, FindSymbol("Motor") today returns an object whose Name is "Pump". With the change, the hit fails the name comparison, the entry is dropped, and the scan returns null or whichever type is now called "Motor".

There are two causes, and they need different handling. Removal and clearing pass through this class, so the entries can be dropped at that moment. A rename happens on the type itself, and I see no sign here that the collection is told about it. Rather than rely on a notification that may not exist, I compare the cached type's current Name with the requested name on each hit. FindStandardDataType gets the same comparison on StandardDataType, which costs next to nothing and keeps both lookups under one rule.

I could check on every hit that the cached type is still a member of the collection, which would cover removal without touching the removal methods. That is probably a linear search, though, and avoiding one is the whole reason the tables exist. Dropping the tables altogether would also be correct but would give up the quick path for unchanged types. Emptying both tables on every single removal would be simpler, but it would discard good answers too, and where two types share a standard kind it could change which one comes back after an unrelated removal.

So on a single removal I drop only the entries whose value is the removed instance. Matching by value rather than by key matters: if "Motor" was cached, renamed to "Pump" and then removed, the entry still sits under "Motor", and a removal keyed on the current name would miss it. Clearing the collection invalidates everything, so there both tables are simply emptied. The keys have to be collected into an array first, because a Hashtable cannot be modified while it is being enumerated.

The order inside the removal methods matters as well. The entries go right after the base call, when the item has left the collection, and before the references are updated. Typed elements probably look types up again while their references are being updated, and a stale entry at that point would hand them the very type they are being detached from. Evicting before the base call would leave a gap in which a lookup could store the item again.

Additions need nothing. Misses are never stored, so a new name is found on the next scan. If a type with an already cached name is inserted earlier in the collection, the cached one keeps winning as it does now, and I leave that alone. What callers will notice is a null, or a different match, where they used to get a removed or renamed type. Isa5Operator returns the result of FindSymbol on the library's types directly, so whether its own callers cope with null still has to be checked, though a name that was never found already gives them that.

Tests should use a collection whose lookups are cached and perform a lookup before each change. They should pin down that a removed type is no longer found by name or by standard kind, that clearing forgets everything, and that a renamed type is found only under its new name. One case should cache a type, rename it and then remove it. Another should hold two structures, remove the cached one and expect the other. Finally, an untouched type should still come back as the same instance after an unrelated removal.

@@ -74,9 +74,15 @@
 
                 if (_dataTypeSymbols.ContainsKey(dataTypeName))
                 {
-                    // Returns the instance cached on the first hit, even if the collection has
-                    // changed since.
-                    return (IAcfDataType)_dataTypeSymbols[dataTypeName];
+                    // The type may have been renamed since it was cached, so the entry is used only
+                    // while the name still matches.
+                    IAcfDataType cachedDataType = (IAcfDataType)_dataTypeSymbols[dataTypeName];
+                    if (cachedDataType.Name == dataTypeName)
+                    {
+                        return cachedDataType;
+                    }
+
+                    _dataTypeSymbols.Remove(dataTypeName);
                 }
 
                 // find the data type symbol and add into cache.
@@ -87,8 +93,8 @@
                 }
 
                 // Entries are only added after a successful lookup, so misses are never cached and
-                // are searched again each call. Nothing here evicts entries when types are removed
-                // or renamed.
+                // are searched again each call. Entries of removed types are dropped on removal,
+                // those of renamed types on the next lookup of the old name.
                 _dataTypeSymbols.Add(dataTypeName, dataType);
                 return dataType;
             }
@@ -116,7 +122,14 @@
 
                 if (_dataTypeStandards.ContainsKey(standardDataType))
                 {
-                    return (IAcfDataType)_dataTypeStandards[standardDataType];
+                    // As in FindSymbol, the entry is used only while the type is still of this kind.
+                    IAcfDataType cachedDataType = (IAcfDataType)_dataTypeStandards[standardDataType];
+                    if (cachedDataType.StandardDataType == standardDataType)
+                    {
+                        return cachedDataType;
+                    }
+
+                    _dataTypeStandards.Remove(standardDataType);
                 }
 
                 // find the data type symbol and add into cache.
@@ -172,6 +185,11 @@
             IAcfDataType removingDataType = this[index];
 
             base.RemoveItemCore(index);
+
+            // The lookups must forget the type before references are updated, otherwise an element
+            // could be bound to the removed type again.
+            RemoveCachedDataType(_dataTypeSymbols, removingDataType);
+            RemoveCachedDataType(_dataTypeStandards, removingDataType);
 
             // Matches by reference and, as a fallback, any type flagged Deleting or already
             // disposed. RemoveDependencies may have disposed or marked other types, and those must
@@ -200,10 +218,33 @@
 
             base.ClearItemsCore();
 
+            // No cached lookup result is valid any more.
+            _dataTypeSymbols.Clear();
+            _dataTypeStandards.Clear();
+
             // References are updated one removed type at a time, and each pass matches by
             // reference only. With an empty collection the stack is empty and no provider is
             // visited.
             UpdateRemovedDataTypeReferencesIfRequired(removedDataTypes);
+        }
+
+        /// <summary>
+        /// Removes all the entries of the specified data type from a lookup cache.
+        /// </summary>
+        /// <param name="cache">the lookup cache to be updated</param>
+        /// <param name="dataType">the data type which is no longer in this collection</param>
+        private static void RemoveCachedDataType(Hashtable cache, IAcfDataType dataType)
+        {
+            // Matches by value because a renamed type is still cached under its old name.
+            object[] staleKeys = cache.Cast<DictionaryEntry>()
+                .Where(entry => ReferenceEquals(entry.Value, dataType))
+                .Select(entry => entry.Key)
+                .ToArray();
+
+            foreach (object staleKey in staleKeys)
+            {
+                cache.Remove(staleKey);
+            }
         }
 
         /// <summary>
